The fake objective completes the instant a player collider touches the trigger, so merely clipping its edge starts the cinematic and reports a partial objective. Level designers need to be able to require, per trigger, that the player stays inside for a chosen time, with leaving early starting the wait over. Existing triggers must keep completing on entry. However many player colliders are involved, one trigger should report its objective only once.

Today OnTriggerEnter does everything in one go: if the collider is tagged Player or FPS_Player, it starts the cinematic when there is one and calls PartialObjectiveReached immediately. Nothing measures how long the player has been inside, and nothing handles leaving, so a designer cannot tell a deliberate visit from a brush against the edge. There is also no memory of having fired. Unity delays Destroy until the end of the frame, so even though the header says the parent is destroyed, a second player collider entering in the same physics step passes the same tag check and reports again.

I want a public holdSeconds beside newsKind, defaulting to 0. Triggers already placed in scenes then take the default and still complete inside OnTriggerEnter, in the same callback as now. With a positive value, entry only records the collider, and Update adds Time.deltaTime until the hold is long enough. Because that is scaled time, a pause done through timeScale 0 also pauses the wait, which seems right for gameplay.

The obvious alternative is OnTriggerStay, but I distrust it here. It runs once per collider, so two player colliders would advance a naive timer twice as fast, and a sleeping rigidbody may stop producing the callback while the player stands still. A plain counter of entries and exits is better but can get stuck, since a collider that is disabled or destroyed inside the volume may never send an exit. A HashSet of colliders covers both: adding the same one twice is harmless, and Update can drop any that are destroyed, disabled or inactive before deciding whether someone is still there. When the set is empty, the timer returns to zero. OnTriggerExit can remove whatever it receives without checking tags, because removing an absent collider does nothing.

The completion steps move into a method of their own, guarded by a flag that is set before any of them run. The flag is necessary, not just tidy: with holdSeconds at 0, OnTriggerEnter completes the objective and Update can still run in that frame with the collider in the set, so it would complete it a second time. The same flag takes care of two player colliders arriving together. The header comment says everything happens on entry, which stops being true, so it has to describe the hold.

Take holdSeconds at 2 and a player who leaves after half a second. The present code has already called PartialObjectiveReached at entry. With the hold, the timer gets to roughly 0.5, drops to 0 once the set is empty, and nothing is reported; coming back needs a full two seconds again. With holdSeconds at 0 and two player colliders entering in one step, the present code makes two reports and the new code makes one, still during the first entry.

A play mode test should pin down immediate completion at the default, no report after an early exit, a single report after an unbroken stay, and a single report when two player colliders overlap. It should also disable the only player collider midway through a hold and check that the wait starts over, and let one of two colliders leave and check that the wait carries on.

@@ -1,14 +1,21 @@
 /*
- * On entry by a Player or FPS_Player collider, this trigger starts the CinematicShow on its own
- * object if there is one, reports a partial objective to the LevelLogicManager found in Start,
- * plays a sound picked by newsKind and destroys its parent.
+ * Once a Player or FPS_Player collider has stayed inside for holdSeconds (at once when that is 0),
+ * this trigger starts the CinematicShow on its own object if there is one, reports a partial
+ * objective to the LevelLogicManager found in Start, plays a sound picked by newsKind and destroys
+ * its parent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FakeGameObjectiveTrigger : MonoBehaviour {
     public AudioClip goodAudioClip;
     public AudioClip troubleAudioClip;
     public NewsKind newsKind = NewsKind.Bad;
+    // Seconds the player has to stay inside without a break; 0 completes the objective on entry.
+    public float holdSeconds = 0f;
+    private readonly HashSet<Collider> playersInside = new HashSet<Collider>();
+    private float heldFor;
+    private bool objectiveReached;
     private LevelLogicManager levelLogicManager;
     private CinematicShow cinematicShow;
 
@@ -38,6 +45,32 @@
 
     private void OnTriggerEnter(Collider other) {
         if(other.GetComponent<Collider>().tag == "Player" || other.GetComponent<Collider>().tag == "FPS_Player") {
+            playersInside.Add(other);
+            if(holdSeconds <= 0f) ReachObjective();
+        }
+    }
+
+    private void OnTriggerExit(Collider other) {
+        playersInside.Remove(other);
+    }
+
+    private void Update() {
+        // A collider that is destroyed or switched off inside the trigger may never send an exit.
+        playersInside.RemoveWhere(c => !c || !c.enabled || !c.gameObject.activeInHierarchy);
+        if(playersInside.Count == 0) {
+            heldFor = 0f;
+            return;
+        }
+
+        heldFor += Time.deltaTime;
+        if(heldFor >= holdSeconds) ReachObjective();
+    }
+
+    private void ReachObjective() {
+        // Destroy only takes effect at the end of the frame, so further calls can still arrive.
+        if(!objectiveReached) {
+            objectiveReached = true;
+
             // Unity's object check skips this when no CinematicShow is attached.
             if(cinematicShow) cinematicShow.StartCinematic();
             levelLogicManager.PartialObjectiveReached();
